A heading reading hands back raw numbers and leaves their meaning to the caller. A negative accuracy or true heading means "not available", yet nothing says so, and subtracting two readings across north gives a turn of nearly a full circle. The filter constant has nothing here to use it with.

Let callers ask whether a reading and its true heading are usable, get the best available heading, and learn how far and which way the device turned since an earlier reading, including whether that reaches a chosen filter. Existing values must stay as they are.

The class is a thin mirror of a native reading. Its header comment says that each property makes one call into native code and returns the value unchanged, with the timestamp as the only exception. That is a sound rule for the mirrored members, but it means every convention that comes with the numbers is passed on silently. A caller gets a double and has to know from elsewhere what some of those doubles mean.

Two conventions matter. On this platform a negative headingAccuracy marks the whole reading as invalid, and a negative trueHeading marks the true heading as undetermined, which happens when the device has no location to work out true north from. Neither property carries a comment that says so. Code that draws a compass from trueHeading alone will point one degree west of north when it receives -1, and that looks like a real answer.

The second trap is arithmetic. Headings are positions on a circle, so plain subtraction fails around north. If the earlier reading is 350 and the present one is 10, a caller who subtracts gets -340, although the device turned 20 degrees clockwise. Any threshold test built on that number fires for a tiny movement across north, and the same movement anywhere else on the dial behaves properly. Such a mistake is easy to miss on a desk that happens to face south.

There is also kCLHeadingFilterNone, a public constant with the value -1.0. It belongs to the location manager's filter setting, but that setting is one value for the whole manager. A program with a map arrow that wants every reading and a label that only cares about 15 degree steps needs the same idea per consumer, and the reading itself is the natural place to ask.

So I want five members, all derived from the values already mirrored: HasValidHeading, HasTrueHeading, BestHeading, DegreesTurnedSince and HasTurnedSince. They start with a capital, which separates them from the lower-case names that follow the native API. None of them needs a new native entry point, which matters because a DllImport against "__Internal" without a matching symbol breaks the native link.

The alternative would be to change what the existing properties return, for instance by making trueHeading fall back to the magnetic value. I reject that. The delegate callback passes a CLHeading to application code, and the user location object exposes one as well, so callers may already test for negative values themselves. The mirrored getters keep returning exactly what native code gives, and I only document the negative case on them.

The two validity properties are simple comparisons, and the boundary deserves care. An accuracy of 0 is a legitimate value, and a true heading of 0 is due north, so both tests use greater than or equal to zero. A test of strictly greater than zero would throw away every reading that points exactly north. A NaN from native code, should one ever arrive, also fails the comparison and counts as unusable.

BestHeading returns the true heading when there is one and the magnetic heading otherwise. With trueHeading at -1 and magneticHeading at 90 it gives 90. When the reading as a whole is invalid it returns double.NaN. I considered a nullable double, but the neighbouring members are all plain doubles, and NaN has the useful property that every ordered comparison with it is false, so a careless threshold check does nothing instead of acting on a bad number.

DegreesTurnedSince must not use BestHeading on both sides, tempting as that is. If the earlier reading has a true heading of 88 and a magnetic heading of 85, and the present one has only a magnetic heading of 90, mixing them gives 2 degrees, while the like-for-like magnetic difference is 5. In places where the two norths differ widely, the mixed figure would report a turn that never took place. The method therefore compares true with true only when both readings have it, and otherwise magnetic with magnetic.

For the wrap, the raw difference of two headings between 0 and 360 lies between -360 and 360, so a single correction is enough and no remainder operation is needed. Anything above 180 loses 360, and anything at or below -180 gains 360. The 350 to 10 case becomes 20, and 10 to 350 becomes -20, so positive means clockwise. An exact half turn always comes out as 180 whichever way round the readings are, because -180 is folded up. A value of 360 against 0 gives 0, which is right if native code ever reports the top of the range.

HasTurnedSince answers the filter question. An invalid present reading is never worth acting on, so it gives false. A missing or invalid earlier reading leaves nothing to compare with, so a valid present reading gives true; this lets a consumer start with a null variable and store each accepted reading. With kCLHeadingFilterNone every valid reading passes. Otherwise the size of the turn has to reach the filter, with equality included: a turn of 20 passes a filter of 15 and one of exactly 20, and fails one of 25.

The two methods treat null differently, on purpose. For HasTurnedSince a null earlier reading is the ordinary first step, as heading on the user location object comes from an "as" cast and can be null too. For DegreesTurnedSince there is no honest number to give, so it throws ArgumentNullException, whereas a reading that exists but is invalid gives NaN. HasTurnedSince deals with null and invalid readings before it asks for the difference, so neither outcome leaks through it.

The cost is a few more native calls. Comparing two readings that both have true headings asks for accuracy twice and trueHeading four times. I accept that to keep each validity rule in one place, and heading updates are not so frequent that it should matter. One thing still has to be checked: a caller who holds an earlier reading relies on the native object behind it staying alive as long as the wrapper, which is probably what the wrapper layer ensures.

The header comment needs mending too, since it would no longer be true that each property makes one native call. For tests, the mirrored getters are virtual, so a small subclass can supply values without a device. I would pin the crossing of north in both directions, the half turn both ways round, a true heading of exactly 0, the fallback when only one side has a true heading, NaN for an invalid reading, and the filter at, just below and just above the turn, along with the null and kCLHeadingFilterNone cases.

@@ -1,9 +1,10 @@
 /*
- * Exposes a native heading reading as read-only properties. Each property makes one call into
- * linked native code with the object's Uuid and returns the value unchanged, except the timestamp,
- * which is converted from seconds into a local DateTime. Instances come either from native
- * allocation in the parameterless constructor or from wrapping an existing identifier through the
- * helper overloads.
+ * Exposes a native heading reading as read-only properties. Each property that mirrors a native one
+ * makes one call into linked native code with the object's Uuid and returns the value unchanged,
+ * except the timestamp, which is converted from seconds into a local DateTime. HasValidHeading,
+ * HasTrueHeading, BestHeading, DegreesTurnedSince and HasTurnedSince have no native counterpart and
+ * are worked out here from the mirrored values. Instances come either from native allocation in the
+ * parameterless constructor or from wrapping an existing identifier through the helper overloads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,13 @@
 		// Constants
 		//--------------------------------------------------------------------------------
 		
+		/// <summary>
+		/// Filter value that lets every valid reading through; see HasTurnedSince.
+		/// </summary>
 		public const double kCLHeadingFilterNone = -1.0;
+		
+		private const double kDegreesInCircle = 360.0;
+		private const double kDegreesInHalfCircle = 180.0;
 		
 		
 		[DllImport("__Internal")]
@@ -101,6 +108,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Largest expected error of the heading, in degrees. A negative value means that the
+		/// reading is not valid; see HasValidHeading.
+		/// </summary>
 		public virtual double headingAccuracy
 		{
 			get
@@ -109,6 +120,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns true if the reading as a whole can be used, false otherwise
+		/// </summary>
+		public virtual bool HasValidHeading
+		{
+			get
+			{
+				// Zero is a legitimate accuracy; only negative values mark a bad reading.
+				return headingAccuracy >= 0.0;
+			}
+		}
+		
+		/// <summary>
+		/// Heading in degrees relative to magnetic north.
+		/// </summary>
 		public virtual double magneticHeading
 		{
 			get
@@ -129,11 +155,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Heading in degrees relative to true north. A negative value means that it could not be
+		/// determined; see HasTrueHeading.
+		/// </summary>
 		public virtual double trueHeading
 		{
 			get
 			{
 				return UP_CLHeading_get_trueHeading(Uuid);
+			}
+		}
+		
+		/// <summary>
+		/// Returns true if the heading relative to true north is known, false otherwise
+		/// </summary>
+		public virtual bool HasTrueHeading
+		{
+			get
+			{
+				// Zero is due north, so it counts as known.
+				return trueHeading >= 0.0;
+			}
+		}
+		
+		/// <summary>
+		/// The true heading if it is known, otherwise the magnetic heading. Returns double.NaN if
+		/// the reading is not valid.
+		/// </summary>
+		public virtual double BestHeading
+		{
+			get
+			{
+				if (!HasValidHeading)
+				{
+					return double.NaN;
+				}
+				return HasTrueHeading ? trueHeading : magneticHeading;
 			}
 		}
 		
@@ -180,5 +238,63 @@
 			// Returns the native description string without change.
 			return UP_CLHeading_description(Uuid);
 		}
+		
+		/// <summary>
+		/// Returns the shortest turn, in degrees, that leads from the earlier reading to this one.
+		/// The result is above -180 and at most 180, and positive means clockwise. Returns
+		/// double.NaN if either reading is not valid.
+		/// </summary>
+		public virtual double DegreesTurnedSince(CLHeading earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			if (!HasValidHeading || !earlier.HasValidHeading)
+			{
+				return double.NaN;
+			}
+			
+			// Both readings must be measured from the same north, so the true headings are used
+			// only when both are known.
+			double turn;
+			if (HasTrueHeading && earlier.HasTrueHeading)
+			{
+				turn = trueHeading - earlier.trueHeading;
+			}
+			else
+			{
+				turn = magneticHeading - earlier.magneticHeading;
+			}
+			
+			// Take the short way round. For example, 350 to 10 gives -340, which becomes 20.
+			if (turn > kDegreesInHalfCircle)
+			{
+				turn -= kDegreesInCircle;
+			}
+			else if (turn <= -kDegreesInHalfCircle)
+			{
+				turn += kDegreesInCircle;
+			}
+			return turn;
+		}
+		
+		/// <summary>
+		/// Returns true if this reading is valid and differs from the earlier one by at least
+		/// headingFilter degrees in either direction. A valid reading always passes if the earlier
+		/// one is null or not valid, or if the filter is kCLHeadingFilterNone.
+		/// </summary>
+		public virtual bool HasTurnedSince(CLHeading earlier, double headingFilter)
+		{
+			if (!HasValidHeading)
+			{
+				return false;
+			}
+			if (earlier == null || !earlier.HasValidHeading || headingFilter == kCLHeadingFilterNone)
+			{
+				return true;
+			}
+			return Math.Abs(DegreesTurnedSince(earlier)) >= headingFilter;
+		}
 	}
 }
